The card-payment request page forwards whatever the posting page sends straight to the gateway. A missing order id or channel code, an empty card number or password, or an amount that is not a number still goes out. A user-area row is also written for such a request. The only trace is a failure code in the log, and the page has no way of telling the user what was wrong.

Incomplete or malformed requests should be refused before anything is submitted or recorded. The reason should be logged and made available to the page.

Today Page_Load reads every payment field from Request.Form on the first request. It copies the order id and card number into m_payid and m_cardNo and, if both qqnum and tel were posted, resolves the client IP and writes a user-area record through Facade.OrderSystem.Insert_UserArea. It then logs the chatserv line and hands all the fields except p1_Idx to Common.SZX.AnnulCard. Nothing in between looks at the values. Request.Form returns null for a field that was not posted, so a request without p2_Order, pd_FrpId or pa8_cardNo reaches the gateway with nulls or empty strings.

The results are a needless round trip to the gateway and a failure that is only visible as a non-"1" R1_Code in the log. Worse, Insert_UserArea has already run with the posted p1_Idx by then, so the order system holds a user-area record for a request that never had a chance of succeeding. The user sees nothing either way, because the outcome is only logged.

I want a check that runs right after the fields are read and before anything has side effects. If the check fails, the page logs why, keeps the reason in a new protected field m_errorMsg that the markup can show, and returns from Page_Load. In that case it writes no user-area record, no chatserv log line, and makes no gateway call. A request that passes behaves exactly as it does now.

I put the check before the qqnum/tel block rather than just before the try. Placed there it stops both side effects: the area record and the gateway submission. Putting it inside the try would also mix refusals with gateway exceptions in the same catch, and that catch exists only to log failures of the remote call.

The rules follow what the gateway call cannot do without. The order id and channel code must be present and not blank. p3_Amt must parse as a decimal greater than zero. The card amount, card number and card password must all be present. For parsing I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. "10" and "10.00" pass. "0" fails on the greater-than-zero test, and "-5" and "abc" fail to parse. The server culture cannot change the outcome, since the parse uses the invariant culture.

The card fields get one more step. pa7_cardAmt, pa8_cardNo and pa9_cardPwd are probably allowed to carry several cards as comma-separated lists. I don't want to reject that shape if a posting page uses it. So I split each on ',' and require the three lists to have the same length. Each amount must be a positive decimal, and each number and password must be non-blank. A single card is simply a one-element list, so the common case is unaffected. Splitting only feeds the check; the original strings still go to AnnulCard untouched.

I keep the values untrimmed when they are passed on and trim only inside the check. That way the check does not quietly change what the gateway receives. The only new behaviour is the refusal.

Take a post with p2_Order "A100", pd_FrpId "SZX", p3_Amt "10", pa7_cardAmt "10", pa8_cardNo empty and pa9_cardPwd "123". Today the page writes the area record if qqnum and tel came along, calls AnnulCard with an empty card number, and logs whatever failure code comes back. With the check, CheckPayRequest returns "卡金额、卡号或卡密码为空". The page stores it in m_errorMsg, logs "非银行卡支付请求未提交:" followed by that reason and the order id, and returns before Insert_UserArea and SZX are touched.

A second example: p3_Amt "abc" with otherwise complete fields goes to the gateway today. With the check it is refused with "交易金额无效". If pa7_cardAmt is "10,20", pa8_cardNo is "A,B" and pa9_cardPwd is "x", the counts are 2, 2 and 1, so the reason is the count mismatch. If pa7_cardAmt is "10,0" with two numbers and two passwords, the second amount fails and the reason names card 2.

The early return sits inside the !IsPostBack branch, so postbacks are unaffected as before. The login redirect above still runs first, so an anonymous user never reaches the check. m_payid and m_cardNo are still assigned before the check. The page keeps the posted values even for a refused request, and I reword the comment above them to say so. I also extend the comment on the qqnum/tel block, because the area record now additionally requires the request to pass the checks. The header comment gains a sentence saying malformed posts are refused before submission and before any record is written.

The comment at the R1_Code test says neither gateway outcome is shown to the user. That stays true: m_errorMsg is only set for refusals and stays empty for both accepted and rejected submissions. The chatserv comment also stays true, since that line still sits outside the try. It now runs only for requests that passed the check.

Callers of the page notice three things. There is a new protected field, m_errorMsg, which is empty unless the request was refused. No user-area record is written for a refused request. For such a request, neither the chatserv log line nor the gateway submission happens. Names already used elsewhere (m_payid, m_cardNo, cash9158, userid, Back_ip) keep their signatures.

The helpers are private. IsBlank and IsPositiveAmount are static because they touch no page state, and CheckPayRequest takes the values as parameters rather than rereading Request.Form. That keeps the rules in one place and makes them testable without a live request.

A test should pin down several cases. A complete single-card request returns an empty string. Each missing required field yields its own reason. "0", "-1", "abc" and "" are rejected as amounts while "10.50" is accepted. Mismatched list lengths are refused. A blank entry inside an otherwise well-formed list is reported with its position. It should also assert that a refused request leaves m_errorMsg non-empty and never reaches Insert_UserArea.

@@ -4,7 +4,9 @@
  * configuration. The gateway reports back to /DK/CardNotify.aspx, built from the "cardnotify"
  * setting. When the post also carries "qqnum" and "tel", the client's IP is resolved to a server
  * id and name, and these are stored with the order through Facade.OrderSystem. The submission
- * outcome is only logged.
+ * outcome is only logged. A post with a missing order id, channel code or card data, or with an
+ * amount that is not a positive number, is refused before anything is recorded or submitted; the
+ * reason is logged and kept in m_errorMsg for the page.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Globalization;
 using com.yeepay.cmbn;
 using Common;//点卡用
 /*
@@ -33,6 +36,8 @@
     protected Bar_CopyRight copyright;
 	protected string m_payid = "";
     protected string m_cardNo = "";
+    // Reason the posted request was refused before submission; empty when it was submitted.
+    protected string m_errorMsg = "";
     public string cash9158 = "";
     public string userid;
 	protected void Page_Load(object sender, EventArgs e)
@@ -80,10 +85,23 @@
             String userRegTime = Request.Form["pz1_userRegTime"];   //帐户时间
 
             // Exposed to the page so it can use the order id and card number after submission.
+            // They are set before the checks below, so they hold the posted values even when the
+            // request is refused.
             m_payid = orderID;    //赋值给后台变量用于检测支付结果状态
             m_cardNo = cardNumber;
-            // The user-area record is written only when both fields were posted. Either one alone
-            // skips it.
+
+            // An incomplete or malformed request never reaches the gateway, and no user-area
+            // record is written for it. The reason is logged and kept in m_errorMsg.
+            string checkMsg = CheckPayRequest(orderID, transAmount, cardPayTrans, cardNumber, cardPasswd, chanelCode);
+            if (checkMsg != "")
+            {
+                m_errorMsg = checkMsg;
+                Common.log.logstr("非银行卡支付请求未提交:" + checkMsg + " 商户订单号:" + orderID);
+                return;
+            }
+
+            // The user-area record is written only when the request passed the checks above and
+            // both fields were posted. Either one alone skips it.
             if (Request.Form["qqnum"] != null && Request.Form["tel"] != null)
             {
                 //QQ、电话
@@ -131,6 +149,70 @@
 
 	}
 
+    // Checks the posted payment fields before they are sent to the gateway. Returns an empty
+    // string when the request can be submitted, otherwise a short reason.
+    private string CheckPayRequest(string orderID, string transAmount, string cardPayTrans, string cardNumber, string cardPasswd, string chanelCode)
+    {
+        if (IsBlank(orderID))
+        {
+            return "缺少商户订单号";
+        }
+        if (IsBlank(chanelCode))
+        {
+            return "缺少通道编码";
+        }
+        if (!IsPositiveAmount(transAmount))
+        {
+            return "交易金额无效";
+        }
+        if (IsBlank(cardPayTrans) || IsBlank(cardNumber) || IsBlank(cardPasswd))
+        {
+            return "卡金额、卡号或卡密码为空";
+        }
+
+        // Several cards may be posted together as comma-separated lists; each card needs its own
+        // amount, number and password. A single card is a list of one.
+        string[] amounts = cardPayTrans.Split(',');
+        string[] numbers = cardNumber.Split(',');
+        string[] passwds = cardPasswd.Split(',');
+        if (amounts.Length != numbers.Length || numbers.Length != passwds.Length)
+        {
+            return "卡金额、卡号与卡密码数量不一致";
+        }
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (!IsPositiveAmount(amounts[i]))
+            {
+                return "第" + (i + 1) + "张卡的面额无效";
+            }
+            if (IsBlank(numbers[i]) || IsBlank(passwds[i]))
+            {
+                return "第" + (i + 1) + "张卡的卡号或密码为空";
+            }
+        }
+        return "";
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim() == "";
+    }
+
+    // Accepts a plain decimal amount greater than zero, such as "10" or "10.00".
+    private static bool IsPositiveAmount(string value)
+    {
+        if (IsBlank(value))
+        {
+            return false;
+        }
+        decimal amount;
+        if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        return amount > 0;
+    }
+
     private string Back_ip()
     {
         string userIP = "";
